Requests for a single camera only succeed when the caller passes the full item id, which is "Webcam_" followed by the device or location id. A caller that has only the device or location id, which is the part it usually knows, gets an ArgumentOutOfRangeException even when that camera is present. Bare ids should also be accepted: an exact full id should win when one matches, and otherwise the bare id should find the camera it names. Full ids and "all items" requests must behave as they do today, and unknown ids must still be rejected with the same error.

`CollectCameraInfo` asks `_retriever` for every camera entry. A null result becomes an empty list, and a request with `itemId.IsAll` gets back every entry. Any other request is filtered with `cameraInfo.ItemId == itemId`, and an empty match becomes an `ArgumentOutOfRangeException` saying the id does not exist. The comment above the filter already admits the weakness: ids are built as "Webcam_" plus a device or location id, and only that exact form matches. A caller that names the device by its own id therefore cannot reach it, even though the collector has all the data it needs to make the connection.

I want a fallback lookup, not a looser comparison. The exact match runs first and is kept whenever it finds something, so full-id requests give the same result as today. Only when it finds nothing do I read the request as a bare id. I prefix it with "Webcam_" and compare it with each entry's id in string form. Running the two passes one after the other avoids an ambiguity. If some entry's full id happened to equal another entry's bare id, a single combined filter could return both. With the exact pass first, the exact meaning always wins.

I could have stripped the prefix from each entry's id and compared the remainder with the request. Adding the prefix to the request once is simpler and matches how the ids are built. I also skip the fallback when the request already starts with the prefix, compared case-insensitively, or when it is blank. A request like "Webcam_X" that missed the exact pass should not become "Webcam_Webcam_X". A blank request should not turn into a search for the prefix alone. Both cases fall through to the existing exception unchanged.

The comparison relies on the string form of `ItemId`. The file already puts `itemId` into its exception message through interpolation, so I build the strings the same way. I use `$"{itemId}"` for the request and `$"{cameraInfo.ItemId}"` for each entry. Interpolation also turns a null entry id into an empty string, so no null checks are needed whether `ItemId` is a class or a struct. The string form is probably the raw id text; I still need to confirm that `ItemId` does not decorate it. I compare with `StringComparison.Ordinal` because the exact pass is presumably case-sensitive too, and I do not want the fallback to be more lenient than the main path.

The prefix moves into a private constant next to the other constants, so the helper and the comments refer to one value. The helper is a try-style method that returns a bool and hands out the prefixed id. That avoids a nullable return in a file whose nullable context I would rather not depend on. The projection into `CollectionDatatypeItem<CameraInfo>` now appears three times: the all-items branch, the exact pass and the fallback. I pull it into one static method and pass it to `Select` as a method group. The all-items branch keeps exactly the same mapping, so its output does not change.

Here are some example inputs. Suppose the retriever returns one entry whose id is "Webcam_Cam01". A request for "Webcam_Cam01" matches in the exact pass today and still does; the fallback never runs. A request for "Cam01" matches nothing today and throws `ArgumentOutOfRangeException` with "This itemId Cam01 does not exist". Under the new lines the exact pass still finds nothing. The request has no prefix, so it becomes "Webcam_Cam01", which matches the entry, and that single item is returned. A request for "Cam99" finds nothing in either pass and throws the same exception with the same message as before. A request for "webcam_cam01" is treated as already prefixed and skips the fallback. It then succeeds or fails exactly as it does today.

`cameraDataList` may now be enumerated twice: once for the exact pass and once for the fallback. The retriever probably returns a materialised collection, so I leave it as it is. If the retriever turns out to be lazy, that would need a second look. The cancellation token and the null handling stay untouched.

The comment above the filter is the one that becomes untrue, so it now describes the exact-then-prefixed order. The `itemId` parameter documentation now says that both forms are accepted. The comment before the final return stays accurate, because an empty result after both passes still means the item is unknown.

Tests should cover four cases. A full id returns its entry. A bare id returns the entry carrying the prefixed form. An unknown bare id still throws `ArgumentOutOfRangeException` with `itemId` as the parameter name. The last case has one entry whose full id equals a bare request and another entry carrying the prefixed form of that request; only the exact one should come back. A request that already has the prefix in different case should not trigger the fallback, and an all-items request should return every entry in the original order.

@@ -37,6 +37,9 @@
         /// <summary> ErrorMessage Constant.</summary>
         internal const string ErrorMessage = "Failure during the collection of Camera information.";
 
+        /// <summary> Prefix of every camera item id, followed by a device or location id.</summary>
+        private const string WebcamPrefix = "Webcam_";
+
         /// <summary> Retriever of camera data.</summary>
         private readonly ICameraRetriever _retriever;
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// This method returns the data of camera
         /// </summary>
-        /// <param name="itemId">The itemId needed by the caller.</param>
+        /// <param name="itemId">The itemId needed by the caller, either the full item id ("Webcam_" plus a device or
+        /// location id) or the bare device or location id.</param>
         /// <returns>Returns list with CameraData</returns>
         [CollectionMethod]
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
@@ -71,18 +75,54 @@
             // was found.
             if (itemId.IsAll)
             {
-                return cameraDataList.Select(cameraInfo => new CollectionDatatypeItem<CameraInfo>(cameraInfo.Data, cameraInfo.ItemId, cameraInfo.CollectionTime)).ToList();
+                return cameraDataList.Select(ToCollectionItem).ToList();
             }
 
-            // Item ids are built as "Webcam_" plus a device or location id, so a match here needs
-            // that exact form.
+            // Item ids are built as "Webcam_" plus a device or location id. An exact match is
+            // preferred; when none is found and the request lacks the prefix, the request is read
+            // as a bare device or location id and matched against the prefixed form.
             List<CollectionDatatypeItem<CameraInfo>> cameraCollectionDataList = cameraDataList.Where(cameraInfo => cameraInfo.ItemId == itemId)
-                .Select(cameraInfo => new CollectionDatatypeItem<CameraInfo>(cameraInfo.Data, cameraInfo.ItemId, cameraInfo.CollectionTime))
+                .Select(ToCollectionItem)
                 .ToList();
+
+            if (!cameraCollectionDataList.Any() && TryGetPrefixedId(itemId, out string prefixedId))
+            {
+                cameraCollectionDataList = cameraDataList.Where(cameraInfo => string.Equals($"{cameraInfo.ItemId}", prefixedId, StringComparison.Ordinal))
+                    .Select(ToCollectionItem)
+                    .ToList();
+            }
 
             // An empty match means the requested item is unknown to this collector, which is
             // reported as an out-of-range argument instead of returning an empty list.
             return cameraCollectionDataList.Any() ? cameraCollectionDataList : throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
         }
+
+        /// <summary>
+        /// Converts retrieved camera data into a collection item.
+        /// </summary>
+        /// <param name="cameraInfo">The retrieved camera data.</param>
+        /// <returns>The collection item holding the camera data.</returns>
+        private static CollectionDatatypeItem<CameraInfo> ToCollectionItem(CameraDataEx cameraInfo)
+            => new CollectionDatatypeItem<CameraInfo>(cameraInfo.Data, cameraInfo.ItemId, cameraInfo.CollectionTime);
+
+        /// <summary>
+        /// Builds the full item id for a request that names only a device or location id.
+        /// </summary>
+        /// <param name="itemId">The requested item id.</param>
+        /// <param name="prefixedId">The requested id with the "Webcam_" prefix in front of it.</param>
+        /// <returns>False when the request is blank or already carries the prefix; otherwise true.</returns>
+        private static bool TryGetPrefixedId(ItemId itemId, out string prefixedId)
+        {
+            string requestedId = $"{itemId}";
+
+            if (string.IsNullOrWhiteSpace(requestedId) || requestedId.StartsWith(WebcamPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixedId = string.Empty;
+                return false;
+            }
+
+            prefixedId = WebcamPrefix + requestedId;
+            return true;
+        }
     }
 }
